The input blocker on the growth-board top panel drops too early. Building the lesson grids while the panel opens, or finishing the page tabs after an idol is picked, lowers it even though other parts of the screen are still being rebuilt. Taps can then land on half-built tabs and grids, and a second pick during a rebuild can mix two characters' content. The blocker should stay up until everything being rebuilt is finished. Only the latest pick should fill the tabs and grids, and characters picked earlier should no longer push grids onto the page. Moving on to the lesson map must still unblock at once.

The blocker is driven by plain Set(true) and Set(false) calls from several independent flows: opening the panel, rebuilding the tabs after an idol is picked, and rebuilding the lesson grids. None of them knows about the others. Whichever flow finishes first lowers the blocker for all of them, so it only protects the screen when exactly one flow is running, and in this panel they normally overlap.

The opening shows it most clearly. InitSetting raises the blocker, and its comment promises that it comes down after the forced first selection in ViewActionDidApper. But GenerateIdolIcon calls GeneratePageTab, whose detail model feeds GenerateLessonGridStatus. If that happens while despleyed is still false, the grid code takes its else branch and calls Set(false) as soon as the grids are added. The sequence is true, true, false, and the blocker is down before the panel has even appeared.

Picking an idol has the same flaw the other way round. The handler raises the blocker, clears the tabs, calls GeneratePageTab and waits one frame before calling Reposition and Set(false). Meanwhile the new detail model has probably started a grid rebuild, which raises the blocker again and hands its lowering to the pageDetailPresenter.Reposition coroutine. If that coroutine takes longer than one frame, the tab flow lowers the blocker in the middle of the grid layout.

ViewActionDidApper adds a third case. It calls OnForceSelect on the current icon and then Set(false) on the very next line. If that selection is handled, it begins a whole tab rebuild, and the blocker raised for it is dropped immediately.

The second half of the problem is stale work. DestroyAll takes a callback, which suggests the clearing may finish later than the call. Suppose character 3 is picked, then character 5 before the first callback arrives. Today both callbacks run: the first generates tabs for 3, the second generates tabs for 5, and both sets go to pageTabListPresenter through AddChild. The list model is reset in between, but nothing clears the children a second time. GenerateLessonGridStatus has the same shape, so two quick grid lists can both end up on the page.

There is also a leftover subscription. GeneratePageTab makes a new PageDetailModel on every call, and each subscription lives until the panel's GameObject goes away. After five picks, the earlier models can still call GenerateLessonGridStatus if anything changes them. If grid runs are going to supersede one another, an old model must not be able to start the newest run.

My first thought is a counter: add one on raise, subtract one on lower. It handles overlap, but it fits stale work badly, because every superseded callback must still arrive and subtract exactly once. It also clashes with OnTransitionLesson, which forces the blocker down: a late decrement after that reset could cancel a hold taken by a newer rebuild. I prefer to give each kind of rebuild its own small state, holding the number of its latest run and whether that run is still going.

So there are three RebuildStage instances, for the opening, the tabs and the grids. BeginRebuild starts a run, raises the blocker and returns the run number. EndRebuild ignores a number that is no longer the latest; otherwise it marks the stage finished and lowers the blocker only when none of the three is running. Starting a stage again replaces its earlier run, so a superseded callback that never arrives cannot hold the screen hostage.

With that in place, the opening becomes: opening running, grids running, grids finished, blocker still up because the opening is unfinished. In ViewActionDidApper the forced selection may start the tab stage, after which the opening ends. If the tab stage is running, the blocker stays up until it finishes; if the selection was ignored, it comes down there. For picks of 3 and then 5, the tab stage hands out runs 1 and 2 on a fresh panel. The callback for run 1 sees it is not the latest and returns without generating anything, and only 5 gets tabs.

The idol handler is worth restructuring here, because the redirect of the first selection and the rebuild itself are tangled together. I keep the redirect in the subscription: the first handled event still uses the last-opened character and its stored board, and later ones still use the lowest route_id board. The rebuild moves into RebuildPageTab, which still tells the present detail model about the new character before clearing the tabs. The board is now looked up before the blocker goes up, so a character without any board fails there without leaving the blocker raised.

For the detail model, GeneratePageTab disposes the previous subscription before making the next one, and AddTo still ties the current one to the GameObject. This relies on the tab list model forwarding board changes to the detail model it was last initialised with, which is probably so, since it is given the new model on each call, but it should be checked. Grids already requested through the old model are not discarded by the disposal; they give way only when a newer list arrives, so a character whose new model emits nothing behaves as it does today.

Leaving for the lesson map needs care. OnTransitionLesson must still unblock unconditionally, so it marks every stage finished and lowers the blocker. It deliberately does not advance the run numbers: a grid run still pending at that moment remains the latest and can still fill the page, as it can today. InitSetting does the same release before it begins the opening stage, so nothing from an earlier preparation is carried over.

One regression has to be avoided on reappearing. Today ViewActionDidApper lowers the blocker no matter what. If the panel can be hidden in the middle of a rebuild, its coroutine may stop and never report back, and a strict wait for every stage would then lock the screen. When ViewActionDidApper runs and the opening is not in progress, I therefore drop any leftover holds first. On a first appearance the opening is still running, so real holds are kept.

A test should record the values passed to the blocker model. It should pin down that grids built before display do not lower it, that a tab rebuild ending before the grid layout leaves it raised until the layout callback, and that two picks with delayed DestroyAll callbacks generate tabs for the second only. It should also cover a late callback from a superseded run not lowering the blocker, a replaced detail model no longer triggering grid generation, and OnTransitionLesson lowering the blocker while a stage is still running.

@@ -4,9 +4,10 @@
  * selected character's page tabs and the selected page's lesson grids. The panel lifecycle fixes
  * the order: ViewActionPrep calls the API, and its success handler fills apiData and
  * displayCharaList before ViewActionInstantiate builds icons and tabs from them. Picking another
- * idol rebuilds the tabs, and each page detail model pushes its grid groups into
- * GenerateLessonGridStatus. A shared blocker stays up during each rebuild and is lowered once
- * layout finishes.
+ * idol rebuilds the tabs, and the current page detail model pushes its grid groups into
+ * GenerateLessonGridStatus. Opening, tab rebuilds and grid rebuilds can overlap, so each is
+ * tracked as a stage: the shared blocker stays up until no stage is running, and a newer run of a
+ * stage supersedes the older one.
  */
 using Rabbit.Data.RabbitNote;
 using Rabbit.Generator.RabbitNote.Top;
@@ -14,6 +15,7 @@
 using Rabbit.Model.RabbitNote.Top;
 using Rabbit.Presenter.RabbitNote.Common;
 using Rabbit.Presenter.RabbitNote.Top;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -60,6 +62,11 @@
     private IPageDetailModel pageDetailModel;
 
     /// <summary>
+    /// Grid subscription of the current pageDetailModel, replaced together with the model.
+    /// </summary>
+    private IDisposable lessonGridSubscription;
+
+    /// <summary>
     /// Characters of the displayed teams in display order, rotated in GenerateIdolIcon so the
     /// last-opened one comes first.
     /// </summary>
@@ -69,6 +76,50 @@
     /// Icon of the last-opened character, force-selected one frame after the panel appears.
     /// </summary>
     private IdolPresenter currentPresenter;
+
+    /// <summary>
+    /// Runs from InitSetting until the forced first selection in ViewActionDidApper.
+    /// </summary>
+    private readonly RebuildStage openingStage = new RebuildStage();
+
+    /// <summary>
+    /// Runs from an idol selection until the new page tabs are repositioned.
+    /// </summary>
+    private readonly RebuildStage pageTabStage = new RebuildStage();
+
+    /// <summary>
+    /// Runs from a new grid list until the lesson grids are laid out.
+    /// </summary>
+    private readonly RebuildStage lessonGridStage = new RebuildStage();
+
+    /// <summary>
+    /// State of one kind of rebuild. Only the latest run counts; starting a new run supersedes the
+    /// one before it.
+    /// </summary>
+    private class RebuildStage
+    {
+        public int RunId { get; private set; }
+
+        public bool IsRunning { get; private set; }
+
+        public int Begin()
+        {
+            RunId++;
+            IsRunning = true;
+            return RunId;
+        }
+
+        public bool IsLatest(int runId)
+        {
+            return RunId.Equals(runId);
+        }
+
+        // Keeps RunId, so work still pending for the latest run may complete.
+        public void Finish()
+        {
+            IsRunning = false;
+        }
+    }
 
     protected override void ViewActionPrep()
     {
@@ -102,9 +153,10 @@
     {
         blockerModel = new BlockerModel();
         blockerPresenter.Initialize(blockerModel);
-        // The blocker goes up here and is lowered after the forced first selection in
-        // ViewActionDidApper.
-        blockerModel.Set(true);
+        // Nothing is carried over from an earlier preparation. The opening stage starts here and
+        // ends after the forced first selection in ViewActionDidApper.
+        ReleaseAllRebuilds();
+        BeginRebuild(openingStage);
 
         idolListModel = new IdolListModel();
         isFirst = true;
@@ -143,14 +195,22 @@
 
     protected override void ViewActionDidApper()
     {
+        // When an already opened panel appears again, a stage left running may belong to a
+        // coroutine that stopped with the panel, so it must not keep the blocker up.
+        if (!openingStage.IsRunning)
+        {
+            ReleaseAllRebuilds();
+        }
+
         idolListPresenter.ViewDidAppear();
         pageTabListPresenter.Reposition();
-        // Waits one frame after Reposition before selecting the current icon, lowering the blocker
-        // and finishing the base appear step.
+        // Waits one frame after Reposition before selecting the current icon, ending the opening
+        // stage and finishing the base appear step. A rebuild started by the selection keeps the
+        // blocker up.
         CallbackWaitForFrame(() =>
         {
             currentPresenter.OnForceSelect();
-            blockerModel.Set(false);
+            EndRebuild(openingStage, openingStage.RunId);
             base.ViewActionDidApper();
         }, 1);
     }
@@ -226,30 +286,45 @@
                     return;
                 }
 
-                blockerModel.Set(true);
                 // The first handled event is redirected to the last-opened character and keeps the
                 // stored board; later events open that character's lowest route_id board.
                 if (isFirst)
                 {
-                    id = lastOpenCharaProfileId;
+                    isFirst = false;
+                    RebuildPageTab(lastOpenCharaProfileId, boardId);
+                    return;
                 }
 
-                pageDetailModel.ChangeCharaProfileId(id);
-                var firstSelectBoardId = (id.Equals(lastOpenCharaProfileId) && isFirst) ? boardId : Cache.mst.growthBoardData.Where(mst => mst.Value.chara_profile_id.Equals(id)).OrderBy(mst => mst.Value.route_id).First().Value.board_id;
-                // Old tabs are destroyed before regeneration, and layout waits one frame before
-                // repositioning and releasing the blocker.
-                pageTabListPresenter.DestroyAll(() =>
-                {
-                    GeneratePageTab(id, firstSelectBoardId);
-                    CallbackWaitForFrame(() =>
-                    {
-                        pageTabListPresenter.Reposition();
-                        blockerModel.Set(false);
-                    }, 1);
-                });
-                isFirst = false;
+                var firstBoard = Cache.mst.growthBoardData.Where(mst => mst.Value.chara_profile_id.Equals(id))
+                    .OrderBy(mst => mst.Value.route_id).First();
+                RebuildPageTab(id, firstBoard.Value.board_id);
             })
             .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the page tabs with those of the given character. If another selection arrives
+    /// before the old tabs are gone, only the later one generates tabs.
+    /// </summary>
+    private void RebuildPageTab(int charaProfileId, int firstSelectBoardId)
+    {
+        var runId = BeginRebuild(pageTabStage);
+        pageDetailModel.ChangeCharaProfileId(charaProfileId);
+        // Old tabs are destroyed before regeneration, and layout waits one frame before
+        // repositioning and ending the stage.
+        pageTabListPresenter.DestroyAll(() =>
+        {
+            if (!pageTabStage.IsLatest(runId)) { return; }
+
+            GeneratePageTab(charaProfileId, firstSelectBoardId);
+            CallbackWaitForFrame(() =>
+            {
+                if (!pageTabStage.IsLatest(runId)) { return; }
+
+                pageTabListPresenter.Reposition();
+                EndRebuild(pageTabStage, runId);
+            }, 1);
+        });
     }
 
     private void GeneratePageTab(int charaProfileId, int firstSelectBoardId)
@@ -270,10 +345,16 @@
             pageTabListModel.AddPageTabModel(boardId, model);
         }
 
-        // A fresh detail model is made per call, and its subscription is disposed with the panel's
-        // GameObject.
+        // A fresh detail model is made per call. The previous model's subscription is disposed
+        // first so only the current model can rebuild the grids; the last one is disposed with the
+        // panel's GameObject.
+        if (lessonGridSubscription != null)
+        {
+            lessonGridSubscription.Dispose();
+        }
+
         pageDetailModel = new PageDetailModel(apiData);
-        pageDetailModel.LessonGridStatusGroupList.Where(list => list != null).Where(list => !list.Count.Equals(0))
+        lessonGridSubscription = pageDetailModel.LessonGridStatusGroupList.Where(list => list != null).Where(list => !list.Count.Equals(0))
             .Subscribe(list =>
             {
                 GenerateLessonGridStatus(list);
@@ -339,11 +420,14 @@
 
     private void GenerateLessonGridStatus(List<LessonGridStatusGroupData> dataList)
     {
-        // Blocks input while old grids are destroyed and new ones laid out; while displayed, the
-        // blocker drops when the Reposition coroutine ends, otherwise right away.
-        blockerModel.Set(true);
+        // The stage runs while old grids are destroyed and new ones laid out; while displayed, it
+        // ends when the Reposition coroutine ends, otherwise right away.
+        var runId = BeginRebuild(lessonGridStage);
         pageDetailPresenter.DestroyAll(() =>
         {
+            // A newer grid list has arrived, and its own run fills the page.
+            if (!lessonGridStage.IsLatest(runId)) { return; }
+
             foreach (var data in dataList)
             {
                 LessonGridPresenter presenter;
@@ -354,13 +438,48 @@
 
             if (despleyed)
             {
-                StartCoroutine(pageDetailPresenter.Reposition(() => blockerModel.Set(false)));
+                StartCoroutine(pageDetailPresenter.Reposition(() => EndRebuild(lessonGridStage, runId)));
             }
             else
             {
-                blockerModel.Set(false);
+                EndRebuild(lessonGridStage, runId);
             }
         });
+    }
+
+    /// <summary>
+    /// Starts a new run of the stage and raises the blocker. The returned id is needed to end it.
+    /// </summary>
+    private int BeginRebuild(RebuildStage stage)
+    {
+        var runId = stage.Begin();
+        blockerModel.Set(true);
+        return runId;
+    }
+
+    /// <summary>
+    /// Ends the given run and lowers the blocker when no stage is running any more. A superseded
+    /// run changes nothing.
+    /// </summary>
+    private void EndRebuild(RebuildStage stage, int runId)
+    {
+        if (!stage.IsLatest(runId)) { return; }
+
+        stage.Finish();
+        if (openingStage.IsRunning || pageTabStage.IsRunning || lessonGridStage.IsRunning) { return; }
+
+        blockerModel.Set(false);
+    }
+
+    /// <summary>
+    /// Lowers the blocker at once, whatever is still running.
+    /// </summary>
+    private void ReleaseAllRebuilds()
+    {
+        openingStage.Finish();
+        pageTabStage.Finish();
+        lessonGridStage.Finish();
+        blockerModel.Set(false);
     }
 
     public void OnTransitionLesson()
@@ -374,6 +493,6 @@
         // to the map panel.
         var displayOption = new RabbitNoteMapPanelDisplayOption(boardId, charaProfileId, clearGridUniqueIdList, userGrowthItemDictionary);
         AppMgrs.scene.Next(displayOption);
-        blockerModel.Set(false);
+        ReleaseAllRebuilds();
     }
 }
